Style checks on the calendar control can only be aimed at the calendar as a whole. The month title and the selected day, which are what a user actually looks at, may be styled wrongly without a test being able to say so. Tests should be able to check the styling of each of these two, while existing whole-calendar checks and the loaded check keep working as they do.

AssertCalendarStyle hands calendarElemnet, the outer element, to AssertCssValue, and it takes no argument that could point anywhere else. A css value read from the outer element says little about what is drawn inside it. Background colour is not inherited, and a text colour set on the title or on a day overrides whatever the container has. So a theme fault in either part goes unseen, and a test that wants to check them has to search the markup itself.

Take a calendar whose container is white, rgba(255, 255, 255, 1), and whose title bar is blue, rgba(0, 0, 255, 1). Today a background-color check that expects the blue value is compared with the container's white and should fail, although the title is right. If the title turns grey by mistake, a check that expects white still passes. With a check aimed at the title, the blue expectation is compared with the title's own value, so it holds in the first case and fails in the second.

I prefer two named methods, AssertTitleStyle and AssertSelectedDayStyle, to an extra class name parameter on AssertCalendarStyle. A parameter would spread datepicker class names through the tests, and this page model is where such knowledge belongs. Isloaded already looks for ui-datepicker-title, so I keep that locator in one field that both it and the title check use. Its lookup, its displayed test and its five-second limit stay as they are. AssertCalendarStyle keeps its signature and its target, so its callers get the same result.

For the selected day I aim at the ui-state-default element inside the ui-datepicker-current-day cell, not at the cell. In jQuery UI markup the inner element probably carries the theme colours, and it is a link for a selectable day and a span otherwise, so matching on the class covers both. This should be confirmed against the rendered page. The datepicker probably rebuilds its inner markup when the month or date changes, so I look each part up on every call and hold no element between calls. A redraw between the lookup and the css read can still make the element stale, but that window is short. Tests should let the calendar settle first, for instance through Isloaded.

When the displayed month does not contain the selected date there is no such cell, and FindElement throws NoSuchElementException. I leave that as it is: a style check on something absent must not pass, though the caller's own message does not appear then. The comment at the top says that style assertions target the calendar element, which no longer covers all of them, so it needs rewording. A test should pin a title background that differs from the container's, a selected day colour that differs from the title's, and the exception after moving to a month without the selected day.

@@ -1,7 +1,8 @@
 /*
  * Wraps a date-picker control. The componentId constructor finds the element with class calendar
- * once and hands it to a Calendar helper, and keys, focus checks and style assertions target that
- * element. Value reads and writes go through the helper, with reads cut down to the date. HasDate
+ * once and hands it to a Calendar helper, and keys, focus checks and AssertCalendarStyle target
+ * that element. The title and the selected day inside it have style assertions of their own.
+ * Value reads and writes go through the helper, with reads cut down to the date. HasDate
  * polls Value against the expected day for up to fifteen seconds inside
  * WebTestsHelper.DoSafeFromStaling.
  */
@@ -60,12 +61,17 @@
 			});
             return hasDate;
         }
+        // Parts of the datepicker inside the calendar element. The selected day is the element
+        // within the current day cell, not the cell itself.
+        static readonly By titlePart = By.ClassName("ui-datepicker-title");
+        static readonly By selectedDayPart = By.CssSelector(".ui-datepicker-current-day .ui-state-default");
+
         public bool Isloaded() {
             bool isLoaded = false;
             WaitUntil(() => {
                 // The calendar counts as loaded once its ui-datepicker-title element exists and is
                 // displayed, checked for up to five seconds.
-                var element = calendarElemnet.FindElementSafe(By.ClassName("ui-datepicker-title"));
+                var element = calendarElemnet.FindElementSafe(titlePart);
                 return isLoaded = (element != null && element.Displayed);
             }, TimeSpan.FromSeconds(5));
             return isLoaded;
@@ -79,6 +85,27 @@
             AssertCssValue(calendarElemnet, css, value, message);
         }
 
+        /// <summary>
+        /// Checks a css value of the title that shows the displayed month.
+        /// </summary>
+        public void AssertTitleStyle(string css, string value, string message) {
+            AssertPartStyle(titlePart, css, value, message);
+        }
+
+        /// <summary>
+        /// Checks a css value of the selected day. The displayed month has to contain that day,
+        /// otherwise NoSuchElementException is thrown.
+        /// </summary>
+        public void AssertSelectedDayStyle(string css, string value, string message) {
+            AssertPartStyle(selectedDayPart, css, value, message);
+        }
+
+        private void AssertPartStyle(By part, string css, string value, string message) {
+            // Looked up on every call, because the parts can be redrawn when the month or the
+            // date changes.
+            AssertCssValue(calendarElemnet.FindElement(part), css, value, message);
+        }
+
         public string CurrentMonth => calendar.CurrentMonth;
         public string GetShortDayName(int dayIndex) => calendar.GetShortDayName(dayIndex);
         public string GetDayTitle(int dayIndex) => calendar.GetDayTitle(dayIndex);
